The match tests only ever try the energy drink at item level 1, and they only compare survivors who have no skills with survivors who have both. If a drink ignored its level, or skill level 1 granted the wrong skills, every check would still pass. Please cover the steps in between. A level 2 drink should be stronger, last longer and wait for its own cooldown, and a survivor at skill level 1 should have the first skill but not the second. Existing checks should stay as they are, and comments should match what is covered.

The config gives the energy drink one entry, `Levels[1]`, with a duration of 5, a cooldown of 10 and `Param1` of 50. With a single level present, the item's level carries no information. An implementation that always read level 1, whatever the item said, would give the same speed of 6, the same end after 5 seconds and the same cooldown. A test can only notice the level being used if two levels exist and their numbers differ.

The skill side has a similar hole. `AddPlayer` takes a `skillLevel`, and its comment lists only two uses, 0 for the plain players and 2 for the skilled survivor. The skills test then compares the novice, who has neither skill, with the one who has both. Those are the two ends of the range. A rule that granted every skill as soon as the level is above zero would satisfy both ends, and so would one that granted nothing before level 2.

I want a second drink level whose three numbers all differ from the first. I choose a duration of 8, a cooldown of 12 and `Param1` of 75. The comment on level 1 ties 50 to a speed of 6, which is the survivor's basic 4 times 1.5. Read the same way, 75 gives 4 times 1.75, which is 7. That reading of `Param1` as a percentage is my inference from the level 1 numbers, and it probably holds for every level.

The value 7 also matters because it lies under the configured speed maximum of 8. Had I chosen 150, the raw result would be 10 and the limit would probably cut it to 8. The test would then say something about clamping as well as about the level, and a wrong factor that overshot would go unnoticed. Keeping the result inside the limits makes an incorrect factor visible directly in the speed.

Take a level 2 drink used at time zero and look at it after 5.1 seconds. Under the present config there is no second entry to read, so nothing can be said about such a drink. With the new entry the drink should still be active, with speed 7 and a progress of 5.1 over 8, about 0.64. A drink that wrongly used level 1 would already have ended by then, because its duration is 5. That makes 5.1 seconds a good place to stop the clock.

The cooldown separates the levels at the same moment. After 5.1 seconds a cooldown of 12 leaves 6.9 over 12, about 0.575, whereas a cooldown of 10 would leave 0.49. The range I accept is 0.53 to 0.62, so the level 1 value falls outside it. After 10.5 seconds the level 1 cooldown would be finished, while level 2 still has 1.5 of 12 left, about 0.125, and a second use must be refused. That refusal is the behaviour a player would actually meet.

The clock moves in steps, and I don't want a check to depend on how a remainder is rounded in each call to `Run`. The new test therefore passes each boundary with some room. It reaches 8.3 seconds for a duration of 8 and 12.5 for a cooldown of 12, and it uses ranges for the fractions in between. Exact equality is kept for the end states, where the cooldown is 0 and the speed is back to 4.

I considered turning the existing item test into a theory with the level's numbers as parameters. The two cases want to stop the clock at different moments, though. The interesting instants for level 2 are the ones at which level 1 would already be over, and expressing them as parameters would hide why they were chosen. A separate test can state the reason beside each step, and the existing one keeps its story about using up the stack.

The new test sets level 2 both on the item and on its drop object. I don't want to settle here which of the two the game consults, and leaving them in disagreement would make the outcome depend on that. The stack starts at 2, so the second use after the cooldown has something to consume, and the count falls to 1 and then to 0. I stop there, since the tail of the present item test already covers an emptied stack.

For the skills I add a third survivor of the same character with skill level 1 to the existing test, because the comparison is clearest when all three stand in one level. The attribute skill should apply to that survivor, so medicine 3 gives a heal of 1 plus 3 times 0.5, which is 2.5. `PerfectRescuer` should not apply, so free stays at its basic 1 and does not jump to 100000. The first value fails if nothing is granted before level 2, and the second fails if everything is granted at level 1. That skills accumulate up to the skill level is probably the rule, given that level 2 brings both.

The comments have to follow. The opening comment speaks of the energy drink item without mentioning levels, the summary of `EnergyDrinkId` refers to a single item test, and the comment above `Levels[1]` does too. The one in `AddPlayer` lists only skill levels 0 and 2. Each of these would be incomplete or wrong once the new cases are in, so I bring them up to date along with the cases.

Nothing that is checked now gets looser. `Levels[1]` keeps its duration, cooldown and `Param1`, and the novice and the skilled survivor keep their places and skill levels. The new survivor stands at x 2, next to the others and well away from the maniac at 30. What still has to be confirmed by running the tests is that the game scales the drink by `Param1` at level 2 as it does at level 1. If it does not, the test has found exactly the kind of fault it is meant to find.

@@ -2,9 +2,10 @@
  * Checks how timed effects, consumable items and skill levels change a player's properties on a
  * server level that the test moves forward with Run. The constructor syncs a small config into the
  * shared Config.Inst. It holds one survivor with speed 4, heal 1 and free 1, medicine 1 at level 1
- * and two skills, plus one maniac, limits for speed and heal, and the energy drink item. xunit
- * builds a new instance for each test, so this config is synced again before every one of them.
- * AddPlayer then places players, and each test calls InitAll before it reads any property.
+ * and two skills, plus one maniac, limits for speed and heal, and the energy drink item with two
+ * levels. xunit builds a new instance for each test, so this config is synced again before every
+ * one of them. AddPlayer then places players, and each test calls InitAll before it reads any
+ * property.
  */
 using GameCore.Common.Game;
 using GameCore.Common.Game.Effects;
@@ -28,7 +29,7 @@
         const int ManiacId = 101;
         /// <summary>
         /// Key of the energy drink in config.Items, which ItemFactory.CreateItem reads back in the
-        /// item test.
+        /// item tests.
         /// </summary>
         const int EnergyDrinkId = 4;
 
@@ -52,9 +53,12 @@
             // 0.5..4. In the last test, 1 + (3 + 4) × 0.5 = 4.5 is cut to this max of 4.
             config.CharacterProperties[(int) CharacterPropertyEnum.heal] = new GameConfig.Types.CharacterProperty { Name = "heal", Attr = (int) CharacterAttributeEnum.SurvivorMedicine, Coef = 0.5f, Cost = 20, Min = 0.5f, Max = 4 };
             var energyDrink = new GameConfig.Types.Item { Name = "EnergyDrink", Role = GameConfig.Types.CharacterRole.Survivor, Ready = true };
-            // The item test expects this level to end the effect after 5 seconds and the cooldown
-            // after 10. It also expects speed 6 while the drink is active.
+            // At level 1 the effect is expected to end after 5 seconds and the cooldown after 10,
+            // with speed 6 while the drink is active.
             energyDrink.Levels[1] = new GameConfig.Types.ItemLevel { Duration = 5, Cooldown = 10, Param1 = 50 };
+            // Level 2 differs in every number, so a drink that reads the wrong level shows. Its
+            // speed of 7 is still under the limit of 8.
+            energyDrink.Levels[2] = new GameConfig.Types.ItemLevel { Duration = 8, Cooldown = 12, Param1 = 75 };
             config.Items[EnergyDrinkId] = energyDrink;
             Config.Inst.OnSync(config);
         }
@@ -62,8 +66,8 @@
         static PlayerObject AddPlayer(Level level, int characterId, float x, int skillLevel = 0)
         {
             // userId is taken from level.players.Count before the add. skillLevel picks which of
-            // the character's skills apply: 0 for the plain players and 2 for the skilled
-            // survivor.
+            // the character's skills apply: 0 for the plain players, 1 for the survivor with the
+            // first skill only and 2 for the skilled survivor with both.
             var data = new PlayerData { characterId = characterId, userId = level.players.Count + 1, level = 1, skillLevel = skillLevel };
             var player = new PlayerObject { playerDataState = { value = data } };
             level.AddInstance(player);
@@ -155,6 +159,52 @@
         }
 
         [Fact]
+        public void AHigherItemLevelIsStrongerLastsLongerAndHasItsOwnCooldown()
+        {
+            var level = new ServerLevel();
+            var survivor = AddPlayer(level, SurvivorId, 0);
+            AddPlayer(level, ManiacId, 30);
+            var item = ItemFactory.CreateItem(EnergyDrinkId);
+            // The item and its drop object agree on level 2.
+            item.level = 2;
+            item.DropObject = new DropObject { count = { value = 2 }, entity = { value = item }, itemLevel = { value = 2 } };
+            survivor.PlayerItems.AddItem(item, 0);
+            level.InitAll();
+
+            // 4 × 1.75 = 7, where level 1 gives 6.
+            Assert.True(survivor.PlayerItems.ConsumeItem(typeof(EnergyDrink)));
+            Assert.Equal(7f, survivor.PlayerProperties.speed.value, 3);
+            Assert.Equal(1, item.count.value);
+            Assert.Equal(1f, item.GetCooldown.value);
+
+            // At 5.1 s a level 1 drink would be over. This one is at 5.1 of its 8 seconds, and
+            // 6.9 of the 12 cooldown seconds are left, about 0.575 (level 1 would show 0.49).
+            level.Run(5.1f);
+            Assert.True(survivor.PlayerEffects.EnergyDrinkEffect.active.value);
+            Assert.InRange(survivor.PlayerEffects.EnergyDrinkEffect.progress.value, 0.59f, 0.69f);
+            Assert.Equal(7f, survivor.PlayerProperties.speed.value, 3);
+            Assert.InRange(item.GetCooldown.value, 0.53f, 0.62f);
+
+            // 8.3 s in all: the effect has ended and the speed is back to 4.
+            level.Run(3.2f);
+            Assert.False(survivor.PlayerEffects.EnergyDrinkEffect.active.value);
+            Assert.Equal(4f, survivor.PlayerProperties.speed.value, 3);
+
+            // 10.5 s in all: the cooldown of level 1 would be over, but 1.5 of the 12 seconds
+            // are left here, so the drink is still refused.
+            level.Run(2.2f);
+            Assert.InRange(item.GetCooldown.value, 0.08f, 0.17f);
+            Assert.False(survivor.PlayerItems.ConsumeItem(typeof(EnergyDrink)));
+            Assert.Equal(1, item.count.value);
+
+            // 12.5 s in all: the cooldown is over and the second drink can be used.
+            level.Run(2f);
+            Assert.Equal(0f, item.GetCooldown.value);
+            Assert.True(survivor.PlayerItems.ConsumeItem(typeof(EnergyDrink)));
+            Assert.Equal(0, item.count.value);
+        }
+
+        [Fact]
         public void TheSkillsOfTheSkillLevelShowInTheProperties()
         {
             var level = new ServerLevel();
@@ -162,6 +212,8 @@
             // Same character with skillLevel 2: both configured skills apply (the attribute skill
             // and PerfectRescuer). The novice at 0 has neither.
             var skilled = AddPlayer(level, SurvivorId, 1, skillLevel: 2);
+            // Skill level 1 lies between them: the attribute skill without PerfectRescuer.
+            var trained = AddPlayer(level, SurvivorId, 2, skillLevel: 1);
             AddPlayer(level, ManiacId, 30);
             level.InitAll();
 
@@ -172,6 +224,10 @@
             Assert.Equal(1f, novice.GetProperty(CharacterPropertyEnum.free).value, 3);
             // PerfectRescuer lifts free from its basic 1 to 100000.
             Assert.Equal(100000f, skilled.GetProperty(CharacterPropertyEnum.free).value, 3);
+            // At skill level 1 medicine is 3 as well, so heal = 1 + 3 * 0.5, but free keeps its
+            // basic 1.
+            Assert.Equal(2.5f, trained.GetProperty(CharacterPropertyEnum.heal).value, 3);
+            Assert.Equal(1f, trained.GetProperty(CharacterPropertyEnum.free).value, 3);
 
             // A heal item's bonus to the attribute raises the heal, within the property's max.
             skilled.PlayerEffects.StartEffect<HealItemEffect>(ef => ef.healBonus.value = 4, 3f);
